Every editable field on the insurance edit screen writes its value to the record but announces only that the confirm button may have changed. The field itself never reports its own change. Anything else bound to Type, Company, PolicyId, Phone, ExpirationDate or Notes therefore keeps showing the old value. Setting a field to the value it already holds still fires a notification. Each field should announce its own change when its value really changes, and stay silent when it is set to the same value, so that every view of the record stays consistent.

Each of the six editable properties on this view model has the same setter. It assigns the incoming value to the matching member of ModelItem, then calls NotifyOfPropertyChange(() => CanOK) and nothing else. The header comment states this on purpose: only CanOK is re-raised, and the edited property raises no change of its own. So the confirm button is re-evaluated after every keystroke or pick. A binding to the edited property learns nothing.

That is a gap whenever the same property is bound in more than one place, or when code changes it instead of the user. Say a command on the view model fills in Phone, or a second control shows ExpirationDate as text. The model is updated, but the bound controls keep the stale value, because nothing raised PropertyChanged for "Phone" or "ExpirationDate". Insurance is a domain object. The view model probably exists so the dialog does not have to bind to it directly, so I should not count on ModelItem raising its own notifications. The view model is the place that has to announce the change.

The second half of the request is to stay quiet when nothing changed. Two-way bindings often push the current value back into the source, for example when a text box loses focus or when the view first attaches. Today each such push makes CanOK be read again for no reason. Once the edited property raises its own change as well, a no-op set would fire two notifications, and a listener on Type could react to a change that did not happen. Comparing against the current model value first and returning early fixes both problems.

Here is a concrete case. ModelItem.Type holds "Private" and the binding sets Type to "Private". Under the present lines the model gets the same string again and CanOK is raised once. Under the new lines the comparison matches, the setter returns, and nothing is raised. Now the binding sets Type to "Public". Today the model becomes "Public" and only CanOK is raised. With the new lines the model becomes "Public", then Type is raised, then CanOK. I put the property's own notification first, so any listener that looks at CanOK sees a view model whose properties have already been announced.

ExpirationDate needs a moment's thought because it is a DateTime?. The lifted == operator treats two nulls as equal, treats null and a value as unequal, and otherwise compares the underlying dates. Clearing an already empty picker stays silent, and clearing a filled one still stores null and raises both notifications, as the doc comment about clearing the picker expects. For the strings, == is ordinal value equality, so null and the empty string count as different. A field going from unset to empty still notifies, and that is the honest thing to do, since the stored value does change.

I considered a shared helper, a set-and-notify method taking a getter, a setter and the property name. It would cut the repetition. But the file calls NotifyOfPropertyChange with a lambda in each setter and does nothing clever, and six short guarded setters read just as plainly. A helper would also need delegates into ModelItem, or reflection, for little gain in a class this small. Another option is to raise change notifications for all properties at once, by name or with an empty string, after every set. That would make every binding on the dialog refresh on each keystroke, which is far more churn than the problem calls for. Raising exactly the property that changed is the narrow fix.

Could skipping CanOK on a no-op set ever leave the button wrong? Only if CanOK depended on something that changes without any property setter running. Whatever CanOK computes in the base class, it is probably a function of the model's values, and those are untouched when the incoming value equals the current one. Its result cannot differ from what it was after the last real change, so dropping the extra notification loses nothing. I keep the CanOK notification on every real change exactly as it is.

Nothing outside the class is affected. The container registers EditInsuranceViewModel as the implementation of BaseEditModelItemViewModel<Insurance>, and that registration only depends on the constructor and the base type, both unchanged. The View override and its cast are also unchanged. The header comment is the one thing that becomes false: it says the edited property raises no change of its own. I rewrite it to describe the new behaviour, including the silence on unchanged values.

A test should pin down three things for at least one string property and for ExpirationDate. First, attach a PropertyChanged listener and set a new value. The listener should record the property's own name followed by "CanOK", in that order, and the model member should hold the new value. Second, set the same value again. No events should be recorded, and the model should keep its value. Third, for ExpirationDate, go from a date to null and then from null to null. The first set should raise both notifications and store null, and the second should raise nothing. Caliburn-style notifiers may marshal to the UI thread, so the test probably needs to run with notifications dispatched synchronously. That still has to be checked against how the test project sets things up.

Every setter follows the same pattern: an equality guard with an early return, the assignment, the property's own notification, then CanOK. Someone reading any one of them can rely on all six behaving alike, and the header comment states the contract once for the whole class.

@@ -1,8 +1,9 @@
 /*
  * Edit screen for an Insurance record. Type, Company, PolicyId, Phone, ExpirationDate and Notes
- * each write straight through to ModelItem. After every set, only CanOK is re-raised, so the
- * dialog's confirm button is re-evaluated against the current values while the edited property
- * raises no change of its own.
+ * each write straight through to ModelItem. Setting a property to the value it already holds
+ * does nothing and raises nothing. A real change raises the edited property first and then CanOK,
+ * so every binding to that property refreshes and the dialog's confirm button is re-evaluated
+ * against the current values.
  */
 using SoltaRia.GooPatient.Domain;
 using SoltaRia.GooPatient.Resources;
@@ -21,7 +22,13 @@
             get { return ModelItem.Type; }
             set
             {
+                if (ModelItem.Type == value)
+                {
+                    return;
+                }
+
                 ModelItem.Type = value;
+                NotifyOfPropertyChange(() => Type);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
@@ -31,7 +38,13 @@
             get { return ModelItem.Company; }
             set
             {
+                if (ModelItem.Company == value)
+                {
+                    return;
+                }
+
                 ModelItem.Company = value;
+                NotifyOfPropertyChange(() => Company);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
@@ -41,7 +54,13 @@
             get { return ModelItem.PolicyId; }
             set
             {
+                if (ModelItem.PolicyId == value)
+                {
+                    return;
+                }
+
                 ModelItem.PolicyId = value;
+                NotifyOfPropertyChange(() => PolicyId);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
@@ -51,7 +70,13 @@
             get { return ModelItem.Phone; }
             set
             {
+                if (ModelItem.Phone == value)
+                {
+                    return;
+                }
+
                 ModelItem.Phone = value;
+                NotifyOfPropertyChange(() => Phone);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
@@ -64,7 +89,13 @@
             get { return ModelItem.ExpirationDate; }
             set
             {
+                if (ModelItem.ExpirationDate == value)
+                {
+                    return;
+                }
+
                 ModelItem.ExpirationDate = value;
+                NotifyOfPropertyChange(() => ExpirationDate);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
@@ -74,7 +105,13 @@
             get { return ModelItem.Notes; }
             set
             {
+                if (ModelItem.Notes == value)
+                {
+                    return;
+                }
+
                 ModelItem.Notes = value;
+                NotifyOfPropertyChange(() => Notes);
                 NotifyOfPropertyChange(() => CanOK);
             }
         }
